The customer group search only looks at group names, so someone who knows a group by its code gets no result for it. Typing all or part of the code should find the group too, even one without a name, while name searches keep working.

The filter keeps a group only when its lowercased GrupAdi contains the lowercased search text. GrupKodu takes no part in the comparison, so a user who knows the code but not the wording of the name cannot narrow the list with it. The same predicate calls ToLower directly on GrupAdi, so a group with a null name makes the filter throw as soon as the rows are enumerated.

I want a group to match when either field contains the text. Writing the second condition inline would repeat the lowercasing and leave the name side failing on null before the code is ever looked at. A small private helper that takes one field and the prepared search text covers both fields alike and treats a missing value as no match. I keep substring matching for the code instead of requiring a full or leading match, because the name already works that way and one search box should follow one rule. Lowercasing stays as ToLower on both sides, so name matching follows the same casing rules as today.

Take a group named "Bayi" with code "G03". Under the present predicate "ay" finds it, but "g03" does not, because "bayi" does not contain "g03". With the new condition "ay" still finds it by name and "g03" finds it by code. If the name were null, the present predicate would throw, while the new one skips the name and still matches "g03".

The visible side effect is that a short text such as "g" can now bring up extra groups through their codes. They stay in list order, since this is still a single Where over the same list. Tests should pin down a lookup by code in a different case, a partial code, a null name and a null code. The existing page test that types "ted" and expects G03 probably matches by name, and should keep passing.

@@ -80,6 +80,13 @@
             Stok_search.TextChanged += (s, e) => { FilterItem(Stok_search.Text); };
             Stok_search.SearchButtonPressed += (s, e) => { FilterItem(Stok_search.Text); };
         }
+        // A group can arrive without a name or a code; a missing field simply does not match.
+        // The search text must already be in lower case.
+        private static bool Iceriyor(string alan, string aranan)
+        {
+            return alan != null && alan.ToLower().Contains(aranan);
+        }
+
         private void FilterItem(string filter)
         {
             Liste_CariGrup.ItemsSource = CariGrup_adlari;
@@ -91,9 +98,12 @@
             }
             else if (CariGrup_adlari != null)
             {
-                // This is a case-insensitive substring match on GrupAdi, so "ay" matches both
-                // "Bayi" and "AYAR".
-                Liste_CariGrup.ItemsSource = CariGrup_adlari.Where(x => (x.GrupAdi).ToLower().Contains(filter.ToLower()));
+                // This is a case-insensitive substring match on GrupAdi or GrupKodu, so "ay" matches
+                // both "Bayi" and "AYAR", and "g03" matches the group whose code is "G03".
+                string aranan = filter.ToLower();
+                Liste_CariGrup.ItemsSource = CariGrup_adlari.Where(x =>
+                    Iceriyor(x.GrupAdi, aranan) ||
+                    Iceriyor(x.GrupKodu, aranan));
             }
             Liste_CariGrup.EndRefresh();
         }
